Reading preference list entries is spelled out twice, once when a whole preference is loaded and once when a single entry is looked up by key. Each copy has its own column list and its own null check per column, so a change to the entry's columns must be made in matching order in both. The single-entry lookup also leaves the shared data reader open if reading the row fails, which can break later queries on the same object. Give the row layout one definition, and always release the reader in that lookup. Returned values must stay the same.

Two methods turn rows of VPPREFLIST into MetaDataPrefListValue objects. GetPreference does it in a loop for every entry of a preference, and GetPreferenceListValue does it for a single key. Both issue the same select list, PREFKEY followed by PREFVALUE1 to PREFVALUE5, and both then walk ordinals 0 to 5 with an IsDBNull test, a GetString call and an else branch that assigns null. That is two copies of a six-column contract, each made of a query text and a run of positional reads.

The weakness is that the select list and the ordinals only agree by convention. If someone reorders or extends the columns in one query and misses the matching reads, nothing fails to compile: every column is read as text, so PrefValue3 would quietly receive the contents of another column. With two copies there are four places to keep in step, and the two read blocks are long enough that a wrong digit in one of them is easy to overlook.

There is a second problem in the single-entry lookup. It opens gIDReader, reads the row, and then calls Close and Dispose and sets the field to null in a straight line after the read. If Read or GetString throws, control leaves the block before any of those three statements runs. The reader is a field shared by the instance, so it stays open after the call has failed. I expect the surrounding handler only logs and rethrows.

An open reader left behind is worse than the failure that caused it. Most providers allow a single active reader per connection, so the next query through gIDbCommand probably fails with a complaint about an open reader, in a method that has nothing to do with the original fault. Someone debugging that would start in the wrong place.

My plan is to keep the select text in one constant and the row mapping in one private method placed directly after it, so that the column order and the ordinals sit next to each other. A smaller method reads one nullable text column. GetPreference uses that small method as well for PrefValue and PrefType, at ordinals 2 and 3 of its own first query, because the same four-line null check is written out there too.

I considered going further and having one method run the query, loop over the rows and return an array, with the lookup taking the first element. It would remove a little more code, but the lookup calls Read once today, and a collecting method would fetch every matching row just to discard all but the first. Sharing only the select text and the row mapping keeps each method's own reading pattern, so I prefer it.

I also considered releasing the reader in the lookup's exception handler, guarded by an IsClosed test. The drawback is that such a handler also sees failures raised before the lock is taken, a missing argument for instance, and at that moment the shared field may hold a reader belonging to another caller. A finally block inside the lock, entered only after ExecuteReader has succeeded, releases exactly the reader this call opened. If ExecuteReader itself throws, the finally is never entered, which is right because no new reader was assigned.

Take an ordinary row with the key color, PREFVALUE1 holding red, and the other four values null. The present lines produce PrefKey "color", PrefValue1 "red" and null in PrefValue2 to PrefValue5. The shared mapping asks for ordinals 0 to 5 in the same order, returns null wherever IsDBNull is true and the GetString result otherwise, so it produces the same six values. An empty string in a column is not a database null and still comes back as an empty string.

Now take a lookup where the connection drops while Read is running. Under the present lines the exception leaves with gIDReader still referring to the reader this call opened. Under the new lines the finally block closes and disposes it and sets the field to null, and then the same exception continues outward. If Close itself failed on a broken connection, its exception would replace the first one, a case I accept because the connection is unusable either way.

When no row matches the key, the lookup currently returns a new MetaDataPrefListValue that was never filled in, not null. I keep that: the result is created before the read and is only replaced when Read returns true. Callers that look at PrefKey to decide whether an entry was found go on working, and the comment that explains this stays true.

The lookup also creates an ArrayList named prefValues that its read never fills. It looks like a leftover from the loop in GetPreference, and since I am reshaping that block I drop it. The list in GetPreference is a different matter: it collects the rows, so it stays, and each pass simply adds the mapped value to it.

The new methods read from the gIDReader field directly and do not take a reader argument. That matches how the rest of this code works, but it means they are only safe while the caller holds the lock and has already moved the reader to a row. I say so in the summary of the row method. They are private, and the signatures of GetPreference and GetPreferenceListValue do not change, so the preference wrapper that calls both needs no change.

The SQL sent to the database has to stay the same too. The constant ends with a space after the PL alias, as both literals do now, so the WHERE text that follows still joins correctly. For a preference with the id abc, the list query still ends in FROM VPPREFLIST PL WHERE PL.PREFID = 'abc'. The single-entry query keeps its filter on PREFKEY and on the preference name.

A test should store an entry with a mix of filled and null values, giving each value a distinct text, and check that loading the whole preference and looking up the single key return the same six fields in the right places. Another should look up an unknown key and expect a value whose PrefKey is null. For the release, a fake command whose reader throws from Read would show that the exception still arrives, that the reader has been closed, and that a following lookup on the same object succeeds.

@@ -152,15 +152,8 @@
 						resultValue.PrefName = gIDReader.GetString( 1 );
 
 						// check for null
-						if( !gIDReader.IsDBNull( 2 ) )
-							resultValue.PrefValue = gIDReader.GetString( 2 );
-						else
-							resultValue.PrefValue = null;
-
-						if( !gIDReader.IsDBNull( 3 ) )
-							resultValue.PrefType = gIDReader.GetString( 3 );
-						else
-							resultValue.PrefType = null;
+						resultValue.PrefValue = ReadPrefText( 2 );
+						resultValue.PrefType = ReadPrefText( 3 );
 
 						// status update
 						gIDReader.Close();
@@ -171,8 +164,7 @@
 						gIDReader = null;
 
 						// query the db for the preference values
-						queryText = "SELECT PL.PREFKEY, PL.PREFVALUE1, PL.PREFVALUE2, " +
-							"PL.PREFVALUE3, PL.PREFVALUE4, PL.PREFVALUE5 FROM VPPREFLIST PL " +
+						queryText = VPPREFLIST_SELECTTEXT +
 							"WHERE PL.PREFID = '" + resultValue.PrefId + "'";
 
 						// query the database
@@ -183,40 +175,7 @@
 						ArrayList prefValues = new ArrayList();
 						while( gIDReader.Read() )
 						{
-							MetaDataPrefListValue prefValue = new MetaDataPrefListValue();
-
-							// check nulls
-							if( !gIDReader.IsDBNull( 0 ) )
-								prefValue.PrefKey = gIDReader.GetString( 0 );
-							else
-								prefValue.PrefKey = null;
-
-							if( !gIDReader.IsDBNull( 1 ) )
-								prefValue.PrefValue1 = gIDReader.GetString( 1 );
-							else
-								prefValue.PrefValue1 = null;
-
-							if( !gIDReader.IsDBNull( 2 ) )
-								prefValue.PrefValue2 = gIDReader.GetString( 2 );
-							else
-								prefValue.PrefValue2 = null;
-
-							if( !gIDReader.IsDBNull( 3 ) )
-								prefValue.PrefValue3 = gIDReader.GetString( 3 );
-							else
-								prefValue.PrefValue3 = null;
-
-							if( !gIDReader.IsDBNull( 4 ) )
-								prefValue.PrefValue4 = gIDReader.GetString( 4 );
-							else
-								prefValue.PrefValue4 = null;
-
-							if( !gIDReader.IsDBNull( 5 ) )
-								prefValue.PrefValue5 = gIDReader.GetString( 5 );
-							else
-								prefValue.PrefValue5 = null;
-
-							prefValues.Add( prefValue );
+							prefValues.Add( ReadPrefListValue() );
 						}
 
 						// status change
@@ -457,8 +416,7 @@
 				prefListKey = CheckData( prefListKey );
 
 				// query the database
-				string queryText = "SELECT PL.PREFKEY, PL.PREFVALUE1, PL.PREFVALUE2, " +
-					"PL.PREFVALUE3, PL.PREFVALUE4, PL.PREFVALUE5 FROM VPPREFLIST PL " +
+				string queryText = VPPREFLIST_SELECTTEXT +
 					"WHERE PL.PREFKEY = '" + prefListKey + "' AND PL.PREFID IN " +
 					"(SELECT P.PREFID FROM VPPREF P WHERE P.PREFNAME = '" +
 					preferenceName + "')";
@@ -469,49 +427,23 @@
 					gIDbCommand.CommandText = queryText;
 					gIDReader = gIDbCommand.ExecuteReader();
 
-					// create list
-					ArrayList prefValues = new ArrayList();
 					// A fresh, all-null value is returned when no row matches, not null, so a
 					// missing key cannot be told apart from a key whose fields are all null except
 					// by PrefKey.
 					MetaDataPrefListValue result = new MetaDataPrefListValue();
-					if( gIDReader.Read() )
+					try
 					{
-						// check nulls
-						if( !gIDReader.IsDBNull( 0 ) )
-							result.PrefKey = gIDReader.GetString( 0 );
-						else
-							result.PrefKey = null;
-
-						if( !gIDReader.IsDBNull( 1 ) )
-							result.PrefValue1 = gIDReader.GetString( 1 );
-						else
-							result.PrefValue1 = null;
-
-						if( !gIDReader.IsDBNull( 2 ) )
-							result.PrefValue2 = gIDReader.GetString( 2 );
-						else
-							result.PrefValue2 = null;
-
-						if( !gIDReader.IsDBNull( 3 ) )
-							result.PrefValue3 = gIDReader.GetString( 3 );
-						else
-							result.PrefValue3 = null;
-
-						if( !gIDReader.IsDBNull( 4 ) )
-							result.PrefValue4 = gIDReader.GetString( 4 );
-						else
-							result.PrefValue4 = null;
-
-						if( !gIDReader.IsDBNull( 5 ) )
-							result.PrefValue5 = gIDReader.GetString( 5 );
-						else
-							result.PrefValue5 = null;
+						if( gIDReader.Read() )
+							result = ReadPrefListValue();
 					}
-
-					gIDReader.Close();
-					gIDReader.Dispose();
-					gIDReader = null;
+					finally
+					{
+						// The reader is a shared field, so it is released even when the read
+						// fails; left open it could block the next query on this connection.
+						gIDReader.Close();
+						gIDReader.Dispose();
+						gIDReader = null;
+					}
 
 					return result;
 				}
@@ -522,6 +454,46 @@
 				
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// The select text for preference list rows. ReadPrefListValue reads these
+		/// columns by position, so the two must change together.
+		/// </summary>
+		private const string VPPREFLIST_SELECTTEXT =
+			"SELECT PL.PREFKEY, PL.PREFVALUE1, PL.PREFVALUE2, " +
+			"PL.PREFVALUE3, PL.PREFVALUE4, PL.PREFVALUE5 FROM VPPREFLIST PL ";
+
+		/// <summary>
+		/// Reads the current row of a VPPREFLIST_SELECTTEXT query. The caller holds
+		/// the lock, has moved the reader to a row and closes the reader afterwards.
+		/// </summary>
+		/// <returns>The preference list value, with null for each null column</returns>
+		private MetaDataPrefListValue ReadPrefListValue()
+		{
+			MetaDataPrefListValue prefListValue = new MetaDataPrefListValue();
+
+			prefListValue.PrefKey = ReadPrefText( 0 );
+			prefListValue.PrefValue1 = ReadPrefText( 1 );
+			prefListValue.PrefValue2 = ReadPrefText( 2 );
+			prefListValue.PrefValue3 = ReadPrefText( 3 );
+			prefListValue.PrefValue4 = ReadPrefText( 4 );
+			prefListValue.PrefValue5 = ReadPrefText( 5 );
+
+			return prefListValue;
+		}
+
+		/// <summary>
+		/// Reads a text column from the current row of the open reader
+		/// </summary>
+		/// <param name="column">The position of the column in the select list</param>
+		/// <returns>The text, or null if the column is null in the database</returns>
+		private string ReadPrefText( int column )
+		{
+			if( gIDReader.IsDBNull( column ) )
+				return null;
+
+			return gIDReader.GetString( column );
 		}
 
 		/// <summary>
